Each scroll notch changes the workspace view by the same fixed amount, whatever the current zoom. That feels like a jump when zoomed in close and like a crawl when zoomed far out. Scene authors should be able to choose, per object, zooming that feels even at every level, with scrolling in and back out returning to the same view. Existing scenes must behave as they do today.

The new size is computed as `camera.orthographicSize - oldZoom`, clamped between 1 and `Config.MaxZoomLevel`, where `oldZoom` is the scroll amount times `Config.ZoomStep`, divided by `Config.ZoomStepModifier` while Shift is held. Nothing in that subtraction depends on how large the view already is. What a person perceives, though, is the ratio between the old and new size, and a constant difference gives a very uneven ratio across the range.

Take a change of 1 and a maximum of 30. Today size 20 becomes 19, a shift of 5 percent, while size 2 becomes 1, which halves the view in one notch. Holding Shift only makes every step smaller, so it eases the close end by making the far end slower still. Tuning `ZoomStep` has the same trade-off, so the missing piece is a step that follows the current size.

I want this as a serialized switch next to the camera reference, off by default. `BookAuth` adds this component from code with `AddComponent`, so it gets the default and keeps the subtraction exactly as it is. With the switch on, the size is multiplied by `Mathf.Exp(-change / Config.InitialZoom)`. Dividing by `InitialZoom` anchors the feel: around that size a small change moves the view by nearly the amount it does now, so the existing step setting keeps its meaning and no new tuning value is needed. If `InitialZoom` is 5, a change of 1 takes 5 to about 4.09, 20 to about 16.37 and 2 to about 1.64, the same 18 percent each time.

The simpler alternative is to scale the subtracted amount by size over `InitialZoom`. I reject it because it does not undo itself: with the same numbers, 5 goes to 4 and then back only to 4.8. The exponential form returns to 5, and one event carrying two notches lands where two single events do. It also never reaches zero or below, although the clamp stays in charge of both limits. As with subtraction, a step cut short by a limit is not undone exactly by the opposite step.

The clamp and the comparison with `oldSize` stay where they are and serve both modes, so scrolling on at a limit still posts nothing, and `WorkspaceZoomed` still carries a plain size that listeners need not interpret differently. A positive change still zooms in, and the Shift division happens before either calculation, so it gives finer steps in both. A test should pin the default subtraction, the equal ratio at two different sizes with the switch on, a return to the starting size after one step in and one out, and silence at both limits. The round trip needs a small tolerance, since floating-point multiplication may miss the last digit.

@@ -15,6 +15,9 @@
     public class ViewZoomer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IMessageReceiver, IMessageReceiver<float> {
         [SerializeField] private InputManager inputManager;
         [SerializeField] private Camera camera;
+        // Off by default, so that each notch changes the size by a fixed amount.
+        [Tooltip("Make each scroll notch change the view by the same proportion at every zoom level.")]
+        [SerializeField] private bool scaleStepWithSize = false;
 
         private bool isHovered = false;
         private float oldSize;
@@ -43,13 +46,24 @@
             float oldZoom = diff * Config.ZoomStep;
             if (inputManager.IsKeyDown(KeyCode.LeftShift) || inputManager.IsKeyDown(KeyCode.RightShift))
                 oldZoom = oldZoom / Config.ZoomStepModifier;
-            // The change is subtracted, so a positive scroll shrinks the orthographic size and
-            // zooms in. The result stays within 1 and MaxZoomLevel. For example, size 5 with a
-            // change of 2 becomes 3.
-            float newSize = Mathf.Clamp(camera.orthographicSize - oldZoom, 1, Config.MaxZoomLevel);
+            // The result stays within 1 and MaxZoomLevel in both step modes.
+            float newSize = Mathf.Clamp(sizeAfter(oldZoom), 1, Config.MaxZoomLevel);
             // Compared against the last applied size, so scrolling past a clamp limit posts
             // nothing.
             if (newSize != oldSize) this.Post(Events.WorkspaceZoomed, newSize);
+        }
+
+        // Gives the orthographic size that the change leads to, before clamping. A positive change
+        // shrinks the size and zooms in.
+        private float sizeAfter(float change) {
+            float size = camera.orthographicSize;
+            // Fixed steps subtract the change. For example, size 5 with a change of 2 becomes 3.
+            if (!scaleStepWithSize) return size - change;
+            // Scaled steps multiply instead, so that equal changes give equal ratios and opposite
+            // changes cancel out. Dividing by InitialZoom makes a small change at that size move
+            // the view about as far as a fixed step would. For example, with an InitialZoom of 5,
+            // a change of 1 takes size 5 to about 4.09 and size 20 to about 16.37.
+            return size * Mathf.Exp(-change / Config.InitialZoom);
         }
 
         private void resetZoom(float? zoom = null) {
